The application report view picks its rows by the column name and value passed on the latest entry only, even when earlier selections are recorded. After drilling down through several columns, users still see applications that fail an earlier choice. Let a caller pass the external value @MatchAllSelections ("true" in any case, or "1") to list only applications matching every recorded selection. Without it, results stay as today.

OnEnterView builds one ColumnSelection from @ColumnName and @ColumnValue, and OnGetApplicationAR takes IDs from filterTable by comparing a single column with that one selection. The list held under colSelectList in the activator globals is fetched only after the IDs have been chosen, so nothing in it can influence which applications qualify. That list probably feeds the extra columns of the report as well, in which case a row can appear beside an earlier selection it never satisfied.

Suppose filterTable holds A1 with Vendor X and Status Open, and B2 with Vendor Y and Status Open, and the recorded selections are Vendor = X followed by Status = Open. The present condition looks only at Status, so appIds is A1 and B2. With @MatchAllSelections set to "true", B2 fails the Vendor comparison and appIds is just A1. With the value absent, both IDs come back exactly as they do now.

I make this opt-in instead of changing the condition outright, because narrowing by default would quietly drop rows for every existing entry into this view whose results include applications that fail an earlier recorded selection. An external value is the natural carrier: the view already receives its column name and value that way, and it is read in the same null-tolerant style. ExternalValueHash presumably yields null for a missing key, given how the two existing reads are written, and a null leaves the option off. I accept "true" regardless of case so that a boolean turned into text works, plus "1"; any other text means off.

The latest selection is always tested, and the recorded list is an additional requirement only when the option is on. I prefer that to swapping the list in as the sole set of conditions, since an empty list would then let every row through. The latest selection may be compared twice when it is also in the list, which is harmless. Both tests go through one small helper, so the comparison stays the same exact, case-sensitive string equality. The list has to be fetched before the IDs are computed, so that statement moves up. All conditions apply to the same filterTable row, which means an application spread over several rows qualifies only if one of them satisfies everything. Two recorded selections giving different values for the same column match nothing, which is the honest reading of "every".

A recorded column that is missing from filterTable makes the lookup fail, just as an unknown latest column does now, and I leave that alone. Tests should pin down the A1 and B2 case with the option absent, "true", "True", "1" and "false", the conflicting-values case giving no IDs, and entering again without the value, which must switch the behaviour back off because the flag is assigned on each entry.

@@ -24,12 +24,23 @@
         /// its data is requested.
         /// </summary>
         ColumnSelection colSelect;
+
+        /// <summary>
+        /// Set by OnEnterView from the optional external value @MatchAllSelections. When true, an
+        /// application must match every recorded selection, not only the one passed on entry.
+        /// </summary>
+        bool matchAllSelections;
+
         [AlfaMethod("ViewHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
             colSelect = new ColumnSelection();
             colSelect.ColumnName = ((AlfaView)aView).ExternalValueHash["@ColumnName"]?.ToString();
             colSelect.ColumnValue = ((AlfaView)aView).ExternalValueHash["@ColumnValue"]?.ToString();
+            // "true" (in any case) or "1" switches the option on; anything else leaves it off.
+            string matchAll = ((AlfaView)aView).ExternalValueHash["@MatchAllSelections"]?.ToString();
+            matchAllSelections = string.Equals(matchAll, "true", StringComparison.OrdinalIgnoreCase)
+                    || matchAll == "1";
             // The list is only extended when it is already present in the globals; it is not
             // created here.
             if (aView.Activator.Globals["colSelectList"] != null)
@@ -40,16 +51,23 @@
                 }
         }
 
+        private static bool MatchesSelection(DataRow filterRow, ColumnSelection selection)
+        {
+            return filterRow.Field<string>(selection.ColumnName) == selection.ColumnValue;
+        }
+
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public void OnGetApplicationAR(AlfaPresentationDataSet anObject)
         {
+            List<ColumnSelection> colSelectlist = (List<ColumnSelection>)((AlfaPresentationObject)(anObject.View)).Activator.Globals["colSelectList"];
+
+            // The selection passed on entry always applies; the recorded ones only on request.
             string[] appIds = ((DataTable)((AlfaPresentationObject)(anObject.View)).Activator.Globals["filterTable"])
                     .AsEnumerable()
-                    .Where(filterRow => filterRow.Field<string>(colSelect.ColumnName) == colSelect.ColumnValue)
+                    .Where(filterRow => MatchesSelection(filterRow, colSelect)
+                        && (!matchAllSelections || colSelectlist.All(sel => MatchesSelection(filterRow, sel))))
                     .Select(a => a.Field<string>("ID1"))
                     .ToArray();
-
-            List<ColumnSelection> colSelectlist = (List<ColumnSelection>)((AlfaPresentationObject)(anObject.View)).Activator.Globals["colSelectList"];
 
             // Single quotes are doubled before the IDs are joined into a SQL literal list, so IDs
             // A1 and O'B give ID IN ('A1','O''B').
